An OEE metric describes a single period, and there is no way to get the figures for a longer stretch, such as a day made of several shifts. Averaging the OEE values by hand gives a short shift as much weight as a long one, so the total is wrong. We want to combine several metrics into one: times and outputs totalled, OEE weighted by planned time (0 if nothing was planned), the overall start and end, and a readable count of periods. An empty set, overlapping periods or totals too large to hold must be refused. Existing metrics and their text output stay as they are.

The class is a holder for finished figures. Its summary says so outright: the OEE value is taken as given, nothing derives it from the other fields, and the two can disagree if set separately. That is fine for one period, but it leaves anyone who wants a day or a week to do the arithmetic elsewhere, and the arithmetic has a trap in it.

The trap is the OEE value itself. Planned time, actual time, theoretical output and actual output are quantities that add up across successive periods. OEE is a rate, so it does not. The obvious shortcut is a plain average, and it is wrong as soon as the periods differ in planned time. The proper weight is the planned production time, because OEE expresses how much of that time was used effectively. Each metric already carries its weight next to its value, so this class is the natural home for the calculation.

Take two shifts. The first runs from 08:00 to 16:00 with 480 planned, theoretical output 1000, actual output 850 and OEE 0.80. The second runs from 16:00 to 18:00 with 120 planned, 250 and 100 parts, and OEE 0.30. Today a caller holds two separate objects, and a plain mean of their OEE values gives 0.55. Combined with weights, the result is (0.80 × 480 + 0.30 × 120) / 600, which is 0.70, with 600 planned, outputs of 1250 and 950, and a range from 08:00 to 18:00. The gap between 0.55 and 0.70 is large enough to mislead whoever reads the figure.

I consider recomputing OEE from the summed times and outputs instead, and decide against it. The summary warns that the stored value need not follow from the other fields, and I see no field for good or rejected parts, so a quality share may be baked into the value alone. It is also not stated whether the value is a ratio or a percentage. A weighted mean avoids both questions: it trusts each given value and returns a result on the same scale as its inputs. It does assume that all inputs share one scale, which a caller has to ensure.

For the shape of the operation I choose a static method, `Combine`, that takes any sequence of metrics and returns a new one. An instance method that absorbs another metric would change an object that a screen or list may still be showing as a single shift. Since the properties have public setters, instances are already easy to alter by accident, and I do not want a total to add another way. The inputs are only read, and sorting happens in a private list, so the caller's collection keeps its order.

Overlap needs a decision. If two metrics cover the same hour, summing counts that hour's planned time and parts twice and the total looks plausible while being wrong. I refuse that with an `ArgumentException`. To detect it reliably I sort by start time and require each start to be no earlier than the end reached so far. Touching periods, 16:00 against 16:00, pass because the comparison is strictly less than. Gaps pass too, since a night without production between shifts is ordinary.

Sorting by start alone is not quite enough. A zero-length period at 08:00 together with one from 08:00 to 16:00 would be accepted or refused depending on which came first, as `List.Sort` makes no promise about ties. Comparing the end time as a second key always puts the zero-length one first, so the answer does not depend on input order.

Because gaps are allowed, the start and end of a total no longer tell how many periods went into it. I therefore add a read-only `PeriodCount`. The constructor sets it to 1, so every metric created as before counts as one period, and a combined one carries the sum of its parts. Summing rather than counting the arguments means that days built from shifts and then combined into a week still report the number of shifts. The weighted mean also nests this way, apart from rounding. One consequence is that a total with a gap occupies its whole span, so a period falling inside that gap is refused as overlapping; such a case has to be combined from the single periods.

Two numeric edges remain. If the planned time adds up to zero, dividing would give NaN, so the OEE value stays at 0, which also holds for a single metric with no planned time. The sums are `Int32`, and nothing here states the unit of the durations. If they are milliseconds, about 24 days exhaust the range, and a silently negative planned time would be much worse than a failure. The additions therefore run in a `checked` block and raise an `OverflowException`. An empty sequence has no start or end to report, so it is refused with an `ArgumentException` rather than given an invented date.

Compatibility is simple to keep. The constructor's parameters stay the same, and the existing setters behave as they do now. `ToString` keeps its text: it prints the seven existing figures separated by spaces, and something may split that string, so I leave the period count out. The one visible side effect could be a grid that generates its columns from public properties, which would probably show an extra column; whether any screen does that still has to be checked.

The comments need attention as well. The class summary claims that nothing here derives the OEE value from the other fields, which becomes too broad once a combined value depends on planned times. I narrow it to the fields of the same metric and mention what combining does. The description of `OEEValue` gets the weighting rule, since that is where a reader of a total will look.

A test should pin the two-shift example, comparing OEE with a small tolerance, and run it with the inputs reversed to show that order does not matter. Further cases are touching periods accepted, a one-minute overlap refused, an empty sequence refused, all-zero planned time giving 0 rather than NaN, and sums beyond `Int32.MaxValue` raising an overflow. Combining a combined metric with a third shift should give a period count of 3, and the inputs should be unchanged afterwards.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolroTro.OEE.Client.DataModel
 {
     /// <summary>
-    /// Holds already computed OEE figures; nothing here derives OEEValue from the other fields, so
-    /// they can disagree if set separately.
+    /// Holds already computed OEE figures. OEEValue is never derived from the other fields of the
+    /// same metric, so they can disagree if set separately. Combine merges the figures of several
+    /// periods and takes each OEEValue as given.
     /// </summary>
     public class OEEMetric
     {
@@ -23,6 +25,8 @@
         private DateTime m_StartTime;
         // End Time of the OEE data
         private DateTime m_EndTime;
+        // Number of single periods covered by the OEE data
+        private Int32 m_PeriodCount;
 
 
         #endregion
@@ -37,6 +41,7 @@
             m_OEEValue = _OEEValue;
             m_StartTime = _StartTime;
             m_EndTime = _EndTime;
+            m_PeriodCount = 1;
         }
         #endregion
 
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// OEE Value
+        /// OEE Value. For a combined metric, the mean of the values of its periods,
+        /// weighted by planned production time
         /// </summary>
         public Double OEEValue
         {
@@ -105,8 +111,72 @@
             set { m_EndTime = value; }
         }
 
+        /// <summary>
+        /// Number of single periods covered: 1 unless the metric comes from Combine
+        /// </summary>
+        public Int32 PeriodCount
+        {
+            get { return m_PeriodCount; }
+        }
+
 
         #endregion
+
+        #region Combination
+        /// <summary>
+        /// Combines the metrics of several periods into a new metric covering all of them.
+        /// Durations and outputs are summed. OEEValue is the mean weighted by planned production
+        /// time, or 0 when no production time was planned at all.
+        /// </summary>
+        /// <param name="_Metrics">Metrics in any order; periods may leave gaps but must not overlap</param>
+        /// <exception cref="ArgumentException">No metric is given, or two periods overlap</exception>
+        /// <exception cref="OverflowException">A total does not fit in an Int32</exception>
+        public static OEEMetric Combine(IEnumerable<OEEMetric> _Metrics)
+        {
+            List<OEEMetric> sorted = new List<OEEMetric>(_Metrics);
+            if (sorted.Count == 0)
+            {
+                throw new ArgumentException("At least one metric is required.", "_Metrics");
+            }
+            sorted.Sort(CompareByPeriod);
+
+            DateTime start = sorted[0].m_StartTime;
+            OEEMetric result = new OEEMetric(0, 0, 0, 0, 0.0, start, start);
+            result.m_PeriodCount = 0;
+            Double weightedOEE = 0.0;
+            foreach (OEEMetric metric in sorted)
+            {
+                if (metric.m_StartTime < result.m_EndTime)
+                {
+                    throw new ArgumentException("The periods of the metrics must not overlap.", "_Metrics");
+                }
+                checked
+                {
+                    result.m_PlannedProductionTime += metric.m_PlannedProductionTime;
+                    result.m_ActualProductionTime += metric.m_ActualProductionTime;
+                    result.m_TheoreticalOutput += metric.m_TheoreticalOutput;
+                    result.m_ActualOutput += metric.m_ActualOutput;
+                    result.m_PeriodCount += metric.m_PeriodCount;
+                }
+                weightedOEE += metric.m_OEEValue * metric.m_PlannedProductionTime;
+                result.m_EndTime = metric.m_EndTime;
+            }
+
+            if (result.m_PlannedProductionTime != 0)
+            {
+                result.m_OEEValue = weightedOEE / result.m_PlannedProductionTime;
+            }
+            return result;
+        }
+
+        // Orders by start time, then by end time so that an empty period precedes a longer one
+        private static Int32 CompareByPeriod(OEEMetric _First, OEEMetric _Second)
+        {
+            Int32 order = _First.m_StartTime.CompareTo(_Second.m_StartTime);
+            return order != 0 ? order : _First.m_EndTime.CompareTo(_Second.m_EndTime);
+        }
+        #endregion
+
         #region Converter
         public override string ToString()
         {
